The fragment feature step for an MS2 scan is hard to follow. One method picks the peaks, finds isotope features, drops those charged too high, makes candidates from leftover peaks, counts everything and builds the mass-hashed dictionary, taking five parameters and handing the count back on the side. The removal of first-pass matches also carries assignments that do nothing. Please tidy this so that each stage reads separately and its order is plain, with the redundant steps gone. Results must not change: same features, same order, same featuresFound, same ranking, and existing callers untouched.

The heart of the problem is detectFeatures. It chooses a peak detector, runs it, runs the isotope feature detector, filters on charge, builds one-peak candidates from leftover peaks, counts the lot and finally groups everything by mass hash. Those are separate jobs, and the name covers only one of them. The caller, doFeatureDetection, shows almost nothing of this: it makes one long call and then one to processFeatures.

The signature makes it worse. The parameter called scan is a float array that hides the field of the same name, which is a ScanEvent. The centroid flag travels from threatExecute through doFeatureDetection into detectFeatures, although it is a property of the scan that the instance already holds. The out parameter featuresFound is bound to the field featuresFound, so a method that looks as if it reports through its parameters is in fact writing instance state. The first precursor selection is also looked up twice in the same call.

I want doFeatureDetection to become the place where the pipeline can be read from top to bottom: detect peaks, detect isotope features, append single-peak candidates, set the count, group by hash, remove first-pass matches, rank. Each stage before the removal becomes a small private method with one result. The count then becomes an ordinary assignment to the field, at a visible point in the sequence.

The order of the stages matters, and that is the main thing to protect. Leftover peaks are recognised by a negative IsotopeIndex, and that index is probably set on the peak objects while the isotope feature detector runs. If the single-peak step ran first, it would most likely treat every peak as a leftover. So the same list of peak objects has to go to both stages, the isotope stage first, and a short comment at the call site should say so.

The second delicate point is the count. featuresFound covers the isotope features that survive the charge filter plus the single-peak candidates, and it is taken before any first-pass ion is removed. AndromedaScore reads it as N, so moving the count after processFeatures would quietly change scores. I therefore assign it straight after the candidates are appended and before grouping, and the comment there records both facts.

A concrete case for the candidates: suppose a 2+ precursor, three isotope features with charges 1, 2 and 3, and one leftover peak with IsotopeIndex -1 and apex at 300 m/z. Today the charge 3 feature is dropped, the leftover peak adds one feature at charge 1 and one at charge 2, and featuresFound is 4. With the stages separated, detectIsotopeFeatures returns two features, createSinglePeakFeatures returns two, AddRange joins them in that order, and the count is again 4. A leftover peak with its apex at exactly 250 adds nothing in either form, because the condition is strictly greater than 250 and I leave it as it stands.

The grouping loop is a hand-written version of something LINQ already does. It tests ContainsKey, creates a list when needed, then looks the key up again to add. GroupBy followed by ToDictionary says the same in one expression, and System.Linq is already in use here for Where and ToList. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so features hashing to 7, 9 and 7 still give a bucket for 7 with the first and third feature, followed by a bucket for 9.

That ordering is worth preserving because I do not know whether the ranker breaks ties by the order it meets features; it probably should not matter, but there is no reason to find out by accident. Each bucket also has to be a real list, since processFeatures calls RemoveAll on it. ToList on each group gives exactly that, one separate mutable list per key.

In processFeatures there are two redundant pieces. featuresFetched is initialised with a new empty list which TryGetValue immediately overwrites, whether or not the key exists, so an object is allocated for every matched ion and thrown away. The else branch then stores featuresFetched back under the key it was just read from. RemoveAll changes the list in place, so the dictionary already holds the result.

For example, take a bucket holding features at 500.2000 and 500.2500 m/z and a matched ion measured at 500.20005. The first differs by 0.00005, below 0.0001, and is removed; the second stays. At present the else branch puts the same one-element list back where it already is. Without it the dictionary still refers to that list with that one element. If the bucket empties, the Remove call still drops the key, and that branch stays.

I considered turning the nested loops over firstPassMatches and matchedIons into one flattened query, but that gains little and would hide a clear structure. I also thought about making processFeatures return nothing, since it changes its argument in place. It is protected, though, so a subclass could depend on its signature, and returning the dictionary lets doFeatureDetection pass the grouped features through in one line. Its name, parameter and return value stay.

I also looked at passing the scan data and flag into a static peak method. Since both belong to the ScanEvent on the instance, reading them from the field is simpler and removes the shadowing at the same time. The single-peak and grouping stages need nothing from the instance, so they can be static. detectIsotopeFeatures takes the precursor selection as an argument because it needs both the charge and the isotope limit derived from it, and the lookup then happens once. That limit is now worked out just before it is used instead of before peak detection, which should make no difference, as it depends only on the selection.

For callers nothing moves. threatExecute keeps its signature and is still what SearchAlgorithm runs inside Parallel.ForEach. The new stages share no mutable state between instances: they use locals, the instance's own fields and the two existing static tolerances, which they only read. doFeatureDetection and detectFeatures are private, so changing or dropping them affects only this class.

The existing library test runs threatExecute and checks that featuresFound is above zero, which would not catch a wrong stage order. A sharper test would use a scan with one clear isotope pattern and one isolated peak above 250 m/z, and pin the exact count, including the two candidates from the isolated peak. Another would pass a first-pass match for one of those features and check that featuresFound is the same as without it, while the matched feature is absent from featureDictionary. Running both against the present behaviour first would give the values to hold on to.

@@ -73,17 +73,28 @@
         /// </summary>
         public static void threatExecute(ProcessedScanEvent scanEvent)
         {
-            scanEvent.doFeatureDetection(scanEvent.scan.IsCentroid);
+            scanEvent.doFeatureDetection();
         }
         /// <summary>
         /// Only the first precursor selection of the scan supplies the charge and the isolation
         /// width. Matched first-pass ions are removed before ranking, so the ranker sees only the
         /// remaining features.
         /// </summary>
-        private void doFeatureDetection(bool isCentroidedMS2)
-        {
-            Dictionary<int, List<MSFeature>> features = detectFeatures(scan.Scan, scan.PrecusorSelection[0].PrecursorCharge, determineMaxIsotopesFragmented(scan.PrecusorSelection[0]), isCentroidedMS2, out featuresFound);
-            features = processFeatures(features);
+        private void doFeatureDetection()
+        {
+            PrecursorSelection precursorSelection = scan.PrecusorSelection[0];
+
+            // The isotope features must be detected first: leftover peaks are recognised by the
+            // IsotopeIndex they carry afterwards.
+            List<MSPeak> peaks = detectPeaks();
+            List<MSFeature> featuresDetected = detectIsotopeFeatures(peaks, precursorSelection);
+            featuresDetected.AddRange(createSinglePeakFeatures(peaks));
+
+            // The count includes the single-peak features, so each qualifying leftover peak adds
+            // 2. It is taken before the ions matched in the first pass are removed.
+            featuresFound = featuresDetected.Count;
+
+            Dictionary<int, List<MSFeature>> features = processFeatures(groupByMassHash(featuresDetected));
 
             // A repeated call replaces any earlier ranked result.
             featureDictionary = new MS2FeatureRanking(100).getRankedFeatures(features);
@@ -101,7 +112,7 @@
                 foreach (SlimFragmentIon frgIon in psm.matchedIons)
                 {
                     int keyForFeatures = MSFeatureDetector.MassToHash(MSUtil.getMass(frgIon.MeasuredMZ, (ushort)frgIon.Charge));
-                    List<MSFeature> featuresFetched = new List<MSFeature>();
+                    List<MSFeature> featuresFetched;
                     if (features.TryGetValue(keyForFeatures, out featuresFetched))
                     {
                         // A feature counts as already matched when its m/z is within 0.0001 of the
@@ -112,10 +123,6 @@
                             // Empty buckets are dropped, so no key is left holding an empty list.
                             features.Remove(keyForFeatures);
                         }
-                        else
-                        {
-                            features[keyForFeatures] = featuresFetched;
-                        }
                     }
                 }
             }
@@ -123,28 +130,42 @@
 
         } 
 
-        private Dictionary<int, List<MSFeature>> detectFeatures(float[,] scan, int precursorCharge, int maxIsotopesFragmented, bool isCentroidedMS2, out int featuresFound)
-        {
-            // Centroided scans get the centroided detector and profile scans get the base
-            // detector; both use the same tolerance and arguments.
-            FloatMSPeakDetector peakDetectorCentroided = isCentroidedMS2
+        /// <summary>
+        /// Centroided scans get the centroided detector and profile scans get the base detector;
+        /// both use the same tolerance and arguments.
+        /// </summary>
+        private List<MSPeak> detectPeaks()
+        {
+            FloatMSPeakDetector peakDetector = scan.IsCentroid
                 ? new FloatCentroidedMSPeakDetector(ppmPeakPicking, 2, (APeakDefinition)null)
                 : new FloatMSPeakDetector(ppmPeakPicking, 2, (APeakDefinition)null);
 
+            return peakDetector.detect(scan.Scan);
+        }
+
+        /// <summary>
+        /// Groups the peaks into isotope features; the precursor selection limits both the number
+        /// of isotopes and the charge.
+        /// </summary>
+        private List<MSFeature> detectIsotopeFeatures(List<MSPeak> peaks, PrecursorSelection precursorSelection)
+        {
             DDAMS2FeatureDetector featureDetector = new DDAMS2FeatureDetector(ppmFeatureDetection);
-            List<MSPeak> peaksCentroided = new List<MSPeak>();
-
-            peaksCentroided = peakDetectorCentroided.detect(scan);
-            List<MSFeature> featuresDetected = featureDetector.detectFeatures(peaksCentroided, 4, maxIsotopesFragmented);
+            List<MSFeature> isotopeFeatures = featureDetector.detectFeatures(peaks, 4, determineMaxIsotopesFragmented(precursorSelection));
 
             // Features charged above the precursor are discarded; for a 2+ precursor, a 3+ feature
             // is dropped.
-            featuresDetected = featuresDetected.Where(f => f.Charge <= precursorCharge).ToList();
-
-            // Each peak still carrying a negative IsotopeIndex with apex above 250 m/z is copied
-            // into two one-peak features, one at charge 1 and one at charge 2. Each copy gets
-            // IsotopeIndex 0, and the original peak object is left unchanged.
-            foreach (MSPeak peak in peaksCentroided)
+            return isotopeFeatures.Where(f => f.Charge <= precursorSelection.PrecursorCharge).ToList();
+        }
+
+        /// <summary>
+        /// Each peak still carrying a negative IsotopeIndex with apex above 250 m/z is copied
+        /// into two one-peak features, one at charge 1 and one at charge 2. Each copy gets
+        /// IsotopeIndex 0, and the original peak object is left unchanged.
+        /// </summary>
+        private static List<MSFeature> createSinglePeakFeatures(List<MSPeak> peaks)
+        {
+            List<MSFeature> singlePeakFeatures = new List<MSFeature>();
+            foreach (MSPeak peak in peaks)
             {
                 if (peak.IsotopeIndex < 0 && peak.ApexMZ > 250)
                 {
@@ -152,28 +173,22 @@
                     {
                         MSPeak peakMonoisotopic = new MSPeak(peak.StartMz, peak.EndMz, peak.Intensity, peak.ApexIndex, peak.ApexMZ);
                         peakMonoisotopic.IsotopeIndex = 0;
-                        List<MSPeak> isotopicPeaks = new List<MSPeak>();
-                        isotopicPeaks.Add(peakMonoisotopic);
-                        featuresDetected.Add(new MSFeature(isotopicPeaks, charge));
+                        singlePeakFeatures.Add(new MSFeature(new List<MSPeak> { peakMonoisotopic }, charge));
                     }
                 }
             }
-            // The count includes these added single-peak features, so each qualifying leftover
-            // peak adds 2.
-            featuresFound = featuresDetected.Count;
-            // Features are grouped under MassToHash of their mass, and features with the same key
-            // share one list.
-            Dictionary<int, List<MSFeature>> features = new Dictionary<int, List<MSFeature>>();
-            foreach (MSFeature feature in featuresDetected)
-            {
-                int key = MSFeatureDetector.MassToHash(feature.Mass);
-                if (!features.ContainsKey(key))
-                {
-                    features[key] = new List<MSFeature>();
-                }
-                features[key].Add(feature);
-            }
-            return features;
+            return singlePeakFeatures;
+        }
+
+        /// <summary>
+        /// Features are grouped under MassToHash of their mass, and features with the same key
+        /// share one list, in the order in which they were passed.
+        /// </summary>
+        private static Dictionary<int, List<MSFeature>> groupByMassHash(List<MSFeature> features)
+        {
+            return features
+                .GroupBy(feature => MSFeatureDetector.MassToHash(feature.Mass))
+                .ToDictionary(bucket => bucket.Key, bucket => bucket.ToList());
         }
 
         /// <summary>
